Turning sound or music on or off cuts every playing source from full volume to silence, or back, within one frame. The intro toggles do exactly this, and it sounds abrupt. A settings menu or a scene change could be smoother if the global sound and music volumes could glide to a new value over a given time. Sources that start later should still begin at the current setting. The existing one-argument calls must keep changing the volume at once, as they do today. The glide should also finish while the game is paused.

Right now each source's volume is maxVolume times relativeVolume times the static soundVolume or musicVolume. The static setters store the new value and call ApplyAll. ApplyAll walks the controls list and calls ApplyVolume on each control, so every source jumps to the new global level in the same frame. The only thing that moves smoothly is the per-source fade level. That fade is driven from Update through Step with Time.deltaTime.

I cannot reuse the per-source fade for this. SoundManager resets relativeVolume to 0.1 and then calls FadeIn on every play, so a global fade kept in that field would be overwritten by the next sound. A fade-out also stops the source, or even destroys it, once the level reaches 0. The global level needs its own state. That state belongs per source, because a source should trail the global target smoothly while its own fade runs on top of it.

So each control gets a private globalVolume: the global volume as that source applies it right now. ApplyVolume multiplies by globalVolume instead of reading the static directly. The statics soundVolume and musicVolume become targets. Each has a companion fade time, soundFadeTime and musicFadeTime, stored by the setter. Keeping one fade time per category means a music change given without a fade does not cut short a sound fade that is already running.

A new private StepGlobalVolume(deltaTime) does the moving. It reads the target and fade time for the control's category. It moves globalVolume toward the target with MoveTowards at deltaTime / fadeTime, or snaps to the target when the fade time is 0 or less. Then it applies the volume. The speed is defined for the whole 0..1 range, so the given time is what a full off-to-on switch takes and a smaller change finishes sooner. ApplyAll now calls StepGlobalVolume(0f) on every control. With a fade time of 0 that snaps, exactly as today. With a fade time set, it leaves globalVolume where it is and only reapplies, and Update carries the fade onward from the current point. A new overload takes the fade time. The old one-argument setters pass 0, so callers that pass 0 or 1 still resolve to them and still change the volume at once.

Update checks globalVolume against the target in addition to the existing relativeVolume check, and steps with Time.unscaledDeltaTime. I use unscaled time because volume settings are often changed in a pause menu with timeScale at 0, and scaled time would freeze the fade there. The per-source fades keep Time.deltaTime, since they belong to gameplay sounds. I update the Update comment to match. If Step stops or destroys the object earlier in the same Update, the destroy only takes effect at the end of the frame, so the following StepGlobalVolume call can still reach the AudioSource.

Sources that wake later must start at the target rather than fade up to it. Awake sets globalVolume from the target, which covers SoundManager calling SetRelativeVolume before Start runs. Start sets it again before the first ApplyVolume, which covers a serialized isMusic or one changed right after AddComponent. A control on an inactive object does not update. It keeps its old level and resumes the fade when it becomes active again, which seems acceptable.

As an example, take a music source with maxVolume 0.8 and relativeVolume 1, and a call to SetMusicVolume(0, 0.5f). Under the present code there is no such overload; the nearest call, SetMusicVolume(0), puts the source at 0 in that frame. With the change, a quarter second later globalVolume is 0.5 and the source plays at 0.4, reaching 0 at half a second. SetMusicVolume(1) during that fade snaps straight back to 0.8, because its fade time is 0.

A test should pin down several behaviours. SetSoundVolume(0) still silences a playing source in the same frame. A fade-time call leaves the volume unchanged until a frame passes and then lands strictly between the old and new values. An instant call made during a running fade snaps. A source created mid-fade starts at the target, not at another source's intermediate level.

@@ -9,9 +9,13 @@
 {
 	/// <summary>
 	/// Global volumes, static so they outlive level loads and apply to sources that wake later.
+	/// They are the targets; each source reaches them over the fade time given with the last
+	/// change, counted for a change across the whole 0..1 range (at once for 0).
 	/// </summary>
 	private static float soundVolume = 1f;
 	private static float musicVolume = 1f;
+	private static float soundFadeTime;
+	private static float musicFadeTime;
 	private static List<AudioVolumeControl> controls = new List<AudioVolumeControl>();
 
 	public float maxVolume = 1f;
@@ -35,9 +39,16 @@
 	private bool fadingOut;
 	private bool destroyAfterFadeOut;
 
+	/// <summary>
+	/// The global volume as this source applies it now; it trails the sound or music volume
+	/// while a change of that volume fades.
+	/// </summary>
+	private float globalVolume = 1f;
+
 	void Awake()
 	{
 		controls.Add(this);
+		globalVolume = GlobalVolumeTarget();
 	}
 
 	void OnDestroy()
@@ -47,18 +58,24 @@
 
 	void Start()
 	{
+		globalVolume = GlobalVolumeTarget();
 		ApplyVolume();
 	}
 
 	/// <summary>
-	/// Only a running fade changes the volume from frame to frame; everything else applies it
-	/// when it changes.
+	/// Only a running fade, of this source or of the global volume, changes the volume from
+	/// frame to frame; everything else applies it when it changes. The global fade runs on
+	/// unscaled time so that it also completes while the game is paused.
 	/// </summary>
 	void Update()
 	{
 		if (relativeVolume != fadeTarget)
 		{
 			Step(Time.deltaTime);
+		}
+		if (globalVolume != GlobalVolumeTarget())
+		{
+			StepGlobalVolume(Time.unscaledDeltaTime);
 		}
 	}
 
@@ -95,13 +112,33 @@
 
 	public static void SetSoundVolume(float volume)
 	{
+		SetSoundVolume(volume, 0f);
+	}
+
+	/// <summary>
+	/// Moves the sound volume to volume; a change across the whole 0..1 range takes fadeTime
+	/// seconds (at once for 0).
+	/// </summary>
+	public static void SetSoundVolume(float volume, float fadeTime)
+	{
 		soundVolume = volume;
+		soundFadeTime = fadeTime;
 		ApplyAll();
 	}
 
 	public static void SetMusicVolume(float volume)
 	{
+		SetMusicVolume(volume, 0f);
+	}
+
+	/// <summary>
+	/// Moves the music volume to volume; a change across the whole 0..1 range takes fadeTime
+	/// seconds (at once for 0).
+	/// </summary>
+	public static void SetMusicVolume(float volume, float fadeTime)
+	{
 		musicVolume = volume;
+		musicFadeTime = fadeTime;
 		ApplyAll();
 	}
 
@@ -109,7 +146,7 @@
 	{
 		foreach (AudioVolumeControl control in controls)
 		{
-			control.ApplyVolume();
+			control.StepGlobalVolume(0f);
 		}
 	}
 
@@ -143,8 +180,20 @@
 		}
 	}
 
+	private float GlobalVolumeTarget()
+	{
+		return isMusic ? musicVolume : soundVolume;
+	}
+
+	private void StepGlobalVolume(float deltaTime)
+	{
+		float fadeTime = isMusic ? musicFadeTime : soundFadeTime;
+		globalVolume = fadeTime > 0f ? Mathf.MoveTowards(globalVolume, GlobalVolumeTarget(), deltaTime / fadeTime) : GlobalVolumeTarget();
+		ApplyVolume();
+	}
+
 	private void ApplyVolume()
 	{
-		GetComponent<AudioSource>().volume = maxVolume * relativeVolume * (isMusic ? musicVolume : soundVolume);
+		GetComponent<AudioSource>().volume = maxVolume * relativeVolume * globalVolume;
 	}
 }
